The geolocation conversion tests compare a proxy only with the one native object at hand, so a conversion that confuses two live objects could still pass. Cover several sites, project locations, project infos and link infos in use together: each proxy must keep to its own native object, and disposing one link info must free that one alone, and not early. The site proxy made by the creator should be held to the same element as the one that is read, and a real site location must be written whichever null option is given. Keep every existing check.

The site checks make two proxies for one element, `siteProxy` from the creator and `readSite` from the reader, but they do not ask the same of both. `readSite` is written back and compared by pointer, while `siteProxy` is compared only by id. A creator that reports the right id but wraps a different object gets through, and so does a reader that keeps the right pointer but reports a wrong id.

The larger gap is that every comparison involves just the object at hand. Once a site has been converted and compared, nothing in those lines returns to its proxy after another element of the same kind exists. Mixing up objects is a mistake that needs two live candidates to show itself, so the tests have to hold two at once and look back at the older one.

Take two sites with ids 5 and 6, and suppose the reader hands every proxy the newest site. In the present lines, reading site 5 while it is the newest and writing it back gives site 5, and doing the same later with site 6 gives site 6, so both comparisons pass. In the new test the proxy for site 5 is read first, site 6 is made afterwards, and only then is the first proxy written back. If the proxy follows the newest element, it yields site 6, and the comparison with `firstSite` fails.

I put this in a test of its own, `EarlierElementProxiesKeepToTheirElementsAfterLaterOnesAreMade`, because the existing site, location and info checks read well as a walk through one element of each kind. Weaving a second set of locals through them would hide which rule each assertion stands for. In the new test all the first elements and their proxies are made before any of the second ones, and every assertion comes after both sets exist, which is the order that matters.

For sites and project locations the first proxy comes from the read function and the second from the creator. That way both routes are exercised with two elements around without doubling the number of locals. For project info I use the creator for both. I compare pointers throughout, and ids as well for the older proxies and for the second location. The pointer is the stronger check, since two live elements cannot share an address; the id comparisons help only as far as the elements get distinct ids, which they probably do.

Writing a site proxy to native takes a null local, a call with `ref` and an address, and then a read of the local. With several more such conversions this would clutter the tests, so I add a `ToNative` overload for `SiteLocationProxy`, shaped like the one for link info. Its second argument is the conversion parameter and defaults to null, which is what the present call passes. The local whose address is taken stays inside the helper, so no test has to worry about a lambda capturing it.

With that helper, the site comparison in the existing test becomes a pointer check for `readSite` and another for `siteProxy`, plus an id check for `readSite` next to the one already there for `siteProxy`. The original pointer comparison is still made, through the helper instead of the `siteBack` local. Nothing that is asserted today goes away.

The null test shows that option 0 makes a null proxy throw with `site` as the parameter name. What it does not pin is that the option concerns null proxies only. A conversion that wrote null whenever the allowance is set, or refused everything under option 0, would satisfy checks made with null proxies alone. I therefore read one real site and write it under `omManagedObjectAllowsNativeObjectToBeNull` and under 0, expecting the same element both times.

For link info, the present lines dispose the proxy twice and then require that `IsAllocated(info)` is false. They never require it to be true beforehand, so an object freed as soon as it leaves the slot could pass, provided the pointer comparison does not look at the memory. They also have no second object that could be harmed. If `Dispose` released every link info taken so far, the present check would see `info` gone and be content. With `other` held by `otherProxy`, the same fault leaves `IsAllocated(other)` false where the new line demands true.

Order matters in that test. `other` is allocated and taken before `proxy` is disposed, so it cannot receive the address that `info` gives up, and the check that `info` is free stays directly after the two `Dispose` calls. After that `other` must still be allocated and convert to its own pointer, and then `otherProxy` is disposed and `other` must be gone as well, which keeps the test from leaving a native object behind. The closing check for the disposed-object exception still runs on the first proxy.

I stay away from behaviour these tests give no basis for, such as converting into a proxy variable that already holds something, or reading a null element. The calls I add take the same kinds of arguments as the ones in use now, so the new cases sharpen known rules and do not invent new ones. The opening comment describes what is covered, so it gains the two points that are now checked: link info is not freed early, and proxies in use together keep to their own native objects.

@@ -2,7 +2,8 @@
  * Checks the conversions between geolocation elements and their proxies. Site locations, project
  * locations and project info must wrap the same native element and report its id. A null site
  * location is either written as null or refused, depending on the option. Advanced link info taken
- * from an owning slot is freed when its proxy is disposed.
+ * from an owning slot is freed when its proxy is disposed, and not before. Proxies in use together
+ * must each keep to their own native object.
  */
 using Autodesk.Revit.Proxy.DB;
 using Autodesk.Revit.Proxy.Exceptions;
@@ -19,6 +20,13 @@
         /// proxy's id.
         /// </summary>
         private static long IdOf(void* element) => NativeObjects.State<ElementState>(element).Id.m_id;
+
+        private static GeoSite* ToNative(SiteLocationProxy site, ManagedProxyToNativeParameter parameter = null)
+        {
+            GeoSite* native = null;
+            Module1.WriteSiteLocationToNative(ref site, &native, parameter);
+            return native;
+        }
 
         private static AdvancedGeolocationLinkInfo* ToNative(AdvancedGeolocationLinkInfoProxy info)
         {
@@ -38,10 +46,11 @@
                 var siteProxy = (SiteLocationProxy)Module1.SiteLocationProxy_GeoSite_Creator(site, false);
                 SiteLocationProxy readSite = null;
                 Module1.ReadSiteLocationFromNative(site, ref readSite);
-                GeoSite* siteBack = null;
-                Module1.WriteSiteLocationToNative(ref readSite, &siteBack, null);
-                // Reading to a proxy and writing it back must yield the original pointer.
-                Assert.Equal((nint)site, (nint)siteBack);
+                // Reading to a proxy and writing it back must yield the original pointer, and so
+                // must writing back the creator's proxy.
+                Assert.Equal((nint)site, (nint)ToNative(readSite));
+                Assert.Equal((nint)site, (nint)ToNative(siteProxy));
+                Assert.Equal(IdOf(site), readSite.Id.m_id.m_id);
                 Assert.Equal(IdOf(site), siteProxy.Id.m_id.m_id);
 
                 GeoLocation* location = Module1.NewElement<GeoLocation>(m_doc);
@@ -59,6 +68,39 @@
         }
 
         [Fact]
+        public void EarlierElementProxiesKeepToTheirElementsAfterLaterOnesAreMade()
+        {
+            // The first site and location are read and the second ones created, so both ways are
+            // held to the same rule: a newer element must not take over an older proxy.
+            GeoSite* firstSite = Module1.NewElement<GeoSite>(m_doc);
+            SiteLocationProxy firstSiteProxy = null;
+            Module1.ReadSiteLocationFromNative(firstSite, ref firstSiteProxy);
+            GeoLocation* firstLocation = Module1.NewElement<GeoLocation>(m_doc);
+            ProjectLocationProxy firstLocationProxy = null;
+            Module1.ReadProjectLocationFromNative(firstLocation, ref firstLocationProxy);
+            ProjectInfo* firstInfo = Module1.NewElement<ProjectInfo>(m_doc);
+            var firstInfoProxy = (ProjectInfoProxy)Module1.ProjectInfoProxy_ProjectInfo_Creator(firstInfo, false);
+
+            GeoSite* secondSite = Module1.NewElement<GeoSite>(m_doc);
+            var secondSiteProxy = (SiteLocationProxy)Module1.SiteLocationProxy_GeoSite_Creator(secondSite, false);
+            GeoLocation* secondLocation = Module1.NewElement<GeoLocation>(m_doc);
+            var secondLocationProxy = (ProjectLocationProxy)Module1.ProjectLocationProxy_GeoLocation_Creator(secondLocation, false);
+            ProjectInfo* secondInfo = Module1.NewElement<ProjectInfo>(m_doc);
+            var secondInfoProxy = (ProjectInfoProxy)Module1.ProjectInfoProxy_ProjectInfo_Creator(secondInfo, false);
+
+            Assert.Equal((nint)firstSite, (nint)ToNative(firstSiteProxy));
+            Assert.Equal((nint)secondSite, (nint)ToNative(secondSiteProxy));
+            Assert.Equal(IdOf(firstSite), firstSiteProxy.Id.m_id.m_id);
+            Assert.Equal((nint)firstLocation, (nint)firstLocationProxy.getNativeObjectAsElement());
+            Assert.Equal((nint)secondLocation, (nint)secondLocationProxy.getNativeObjectAsElement());
+            Assert.Equal(IdOf(firstLocation), firstLocationProxy.Id.m_id.m_id);
+            Assert.Equal(IdOf(secondLocation), secondLocationProxy.Id.m_id.m_id);
+            Assert.Equal((nint)firstInfo, (nint)firstInfoProxy.getNativeObjectAsProjectInfo());
+            Assert.Equal((nint)secondInfo, (nint)secondInfoProxy.getNativeObjectAsProjectInfo());
+            Assert.Equal(IdOf(firstInfo), firstInfoProxy.Id.m_id.m_id);
+        }
+
+        [Fact]
         public void NullSiteLocationFollowsTheConversionOption()
         {
             SiteLocationProxy none = null;
@@ -70,6 +112,13 @@
             // Option 0 carries no null allowance, so a null proxy throws naming the parameter.
             var ex = Assert.Throws<ArgumentNullExceptionProxy>(() => Module1.ConvertSiteLocationToNative(null, null, new ManagedProxyToNativeParameter("site", 0)));
             Assert.Equal("site", ex.ParamName);
+
+            // The option only concerns a null proxy; a real site location is written either way.
+            GeoSite* site = Module1.NewElement<GeoSite>(m_doc);
+            SiteLocationProxy siteProxy = null;
+            Module1.ReadSiteLocationFromNative(site, ref siteProxy);
+            Assert.Equal((nint)site, (nint)ToNative(siteProxy, new ManagedProxyToNativeParameter("site", ManagedProxyToNativeOption.omManagedObjectAllowsNativeObjectToBeNull)));
+            Assert.Equal((nint)site, (nint)ToNative(siteProxy, new ManagedProxyToNativeParameter("site", 0)));
         }
 
         [Fact]
@@ -84,12 +133,23 @@
                 Module1.ConvertNativeToLinkInfo((CgpNativeObject*)&slot, ref proxy, default);
                 Assert.True(slot == null);
 
+                // A second link info is held meanwhile to show that Dispose frees only its own.
+                AdvancedGeolocationLinkInfo* other = Module1.NewNativeObject<AdvancedGeolocationLinkInfo>(64);
+                AdvancedGeolocationLinkInfo* otherSlot = other;
+                AdvancedGeolocationLinkInfoProxy otherProxy = null;
+                Module1.ConvertNativeToLinkInfo((CgpNativeObject*)&otherSlot, ref otherProxy, default);
+
                 Assert.Equal((nint)info, (nint)ToNative(proxy));
+                Assert.True(NativeObjects.IsAllocated(info));
 
                 proxy.Dispose();
                 // A second Dispose does nothing, so the object is freed once.
                 proxy.Dispose();
                 Assert.False(NativeObjects.IsAllocated(info));
+                Assert.True(NativeObjects.IsAllocated(other));
+                Assert.Equal((nint)other, (nint)ToNative(otherProxy));
+                otherProxy.Dispose();
+                Assert.False(NativeObjects.IsAllocated(other));
                 var ex = Assert.Throws<InvalidObjectExceptionProxy>(() => ToNative(proxy));
                 Assert.Equal("Cannot access disposed object of type AdvancedGeolocationLinkInfo.", ex.Message);
             }
